The dynamic maximum and minimum rules count how often each value of a leaf occurs, but they treat values as the same only when they match exactly. "IT" and "it", or "FR" with a stray leading space, are therefore counted apart, so a maximum can be exceeded unnoticed and a minimum can be reported as missed. Rule authors should be able to loosen this per rule, with optional boolean attributes `ignoreCase` and `trimValues` on the rule node. Rules without them must behave exactly as today. Messages should show the value as first found.

The rule works by building a map from leaf value to occurrence count and then keeping the entries that the count test rejects. That map is a plain string dictionary, so two values fall into the same entry only when they are equal character for character. The lookup that later finds an instance for a rejected value uses Equals on the strings, which is just as strict. Nothing in the rule lets its author say that two spellings mean the same thing.

That strictness hurts in both directions. Take the values "IT", "it" and "FR" under a maximum of 1. Today the counts are IT=1, it=1 and FR=1, all within the limit, so no problem is raised even though the same code is present twice. Under a minimum of 2, the same three values give three counts of 1 and therefore three violations, although "IT" and "it" together would reach the limit.

Exact comparison is still the right default. Some leaves hold identifiers where case matters, and existing rules have been written against the current counting. So I want the looser comparison to be something a rule opts into, with an absent setting meaning precisely what happens now.

The natural place for the option is the rule node. The constructor already receives it, and the factory creates both variants from that node alone, as in new DynamicMaximumWithValueRule(n). Reading the setting in the shared constructor means neither the factory call nor the constructor signatures have to change, and the maximum and minimum variants gain it together.

I keep case and surrounding white space as two separate attributes, ignoreCase and trimValues. They answer different questions: a document may be indented so that text picks up spaces while case remains significant, or the reverse. One combined switch would force an author to accept both. Both default to false when the attribute is absent.

For reading them I use XmlConvert.ToBoolean, which accepts the XML forms true, false, 1 and 0. A value such as "yes" makes it throw a FormatException while the rule is being constructed. I prefer that to quietly falling back to false, because a misspelt setting would otherwise leave the rule counting exactly while its author believes it is lenient. An absent attribute never reaches the conversion, so rules that do not use the option cannot fail there.

The alternative I consider is normalising each value before counting, for instance upper-casing it and using the result as the map key. That is short, but the key is also the first message argument, so the user would read a text that may not exist in the document. It would also break the lookup unless the same transformation were applied there. Supplying the dictionary with an equality comparer avoids this: the values stay untouched, and only the question of whether two of them match is changed.

A dictionary keeps the key it was first given when a later equal key is merely incremented. For "IT", "it", "FR" with ignoreCase and a maximum of 1, the first value creates the entry IT, the second raises it to 2, and FR stays at 1. The rule then reports IT with 2 occurrences. If the document had "it" first, the message would show "it" instead. The order in which violations come out still follows the order in which the values are first met.

The comparer has to agree with itself: values it calls equal must give the same hash code, or the dictionary would miss the match. I therefore route both methods through the same trimming step and the same underlying StringComparer. With trimValues set, " FR" and "FR" both reduce to "FR" for comparison and for hashing, so they share an entry of 2. Without it, they hash and compare as different strings and keep a count of 1 each, as at present.

For case I choose the ordinal comparers. The default dictionary comparison and string.Equals are both ordinal, so StringComparer.Ordinal reproduces today's result for rules without the option. OrdinalIgnoreCase is its direct counterpart and does not depend on the culture of the machine, which matters for validation: the same document should pass or fail the same way everywhere. It does not fold accented letters to plain ones, and I do not think it should.

The lookup for the reported instance should use the same comparison as the counting. Because the key is the first spelling found, an exact match would in fact still land on the first instance, but it would do so only thanks to which key the dictionary happens to keep. Having both steps share one comparer means the helper that gathers the instances carrying a value really returns all of those that were counted. The path and id still come from the first of them, so there is one validity item per value.

The map of faulty entries deserves a small precaution. It is filled from another dictionary that is passed in as an argument by a protected method, so I let it adopt the comparer of that source. Its keys are already distinct under that comparison, so adding them cannot collide. Building it with the rule's own comparer could fail if a subclass ever handed in a map that compares more strictly.

A few edge cases follow from trimming. Trim removes every leading and trailing white space character, so an empty value and one made only of spaces become the same value when trimValues is on. White space inside a value is left alone, so "A B" and "A  B" remain distinct. The message keeps any surrounding spaces of the first spelling, which is useful, since it shows what is actually in the document. If rule files are checked against a schema, it probably has to allow the two new attributes before anyone can use them; that still needs checking.

Tests should pin the default first: with no attributes, "IT", "it", "FR" under a maximum of 1 gives no items, and under a minimum of 2 gives three. With ignoreCase="true", the maximum gives one item for IT with a count of 2 at the first instance, and the minimum gives only FR. Further cases should cover " FR" with "FR" under trimValues, both attributes together on " it" and "IT", the explicit values false and 0 behaving like absence, and an invalid value raising the FormatException at construction.

@@ -5,6 +5,11 @@
  * CheckCount rejects. Each kept entry becomes one ValidityItem, located at the first instance that
  * carries that value. CheckCount is the only step the subclasses change: the maximum variant
  * accepts counts up to _count, and the minimum variant accepts counts of at least _count.
+ *
+ * By default two values are the same only when they match exactly. The rule node can loosen this
+ * with two optional boolean attributes: ignoreCase counts values together that differ only in
+ * case, and trimValues ignores white space around a value. The values themselves are never
+ * altered: a violation is reported with the first spelling found in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +30,39 @@
     internal class DynamicNumerousityRuleBase : NumerousityRuleBase
     {
 
+        // Optional boolean attributes of the rule node. They only decide which leaf values are
+        // counted together; a rule without them compares values exactly.
+        private const String IgnoreCaseAttribute = "ignoreCase";
+        private const String TrimValuesAttribute = "trimValues";
+
+        // Shared by the counting and by the lookup of the reported instance, so that both agree on
+        // which values are the same.
+        private readonly LeafValueComparer _valueComparer;
+
         // <summary>
         // Dynamic numerousity rule contructor
         // </summary>
         // <param name="node">The 'numerousityRule...Type' XmlNode to parse</param>
         internal DynamicNumerousityRuleBase(XmlNode node, RuleType rtype): base(node, rtype)
         {
+            _valueComparer = new LeafValueComparer(ReadFlag(node, IgnoreCaseAttribute),
+                                                   ReadFlag(node, TrimValuesAttribute));
+        }
+
+        // <summary>
+        // Reads an optional boolean attribute of the rule node
+        // </summary>
+        // <param name="node">The rule node</param>
+        // <param name="attributeName">The name of the attribute to read</param>
+        // <returns>The value of the attribute, false when it is absent</returns>
+        private static bool ReadFlag(XmlNode node, String attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null) return false;
+
+            // Throws a FormatException for anything but true, false, 1 and 0, so a mistyped
+            // setting does not silently fall back to the exact comparison.
+            return XmlConvert.ToBoolean(attribute.Value);
         }
 
         internal override ProjectValidity Validate(XmlDocument doc, System.Collections.Hashtable htLeafDescription)
@@ -45,8 +77,8 @@
             {
                 ValidityItem item = new ValidityItem();
                 item.Severity = GetSeverity();
-                // Message arguments in order: the offending value, the leaf description, the
-                // configured limit and the actual occurrence count.
+                // Message arguments in order: the offending value in its first found spelling, the
+                // leaf description, the configured limit and the actual occurrence count.
                 item.ItemValidityDescription = GetErrorMessage(new String[]{violation.Key,
                                                                GetLeafDescription(htLeafDescription, _leaf.GetWrongLeaf()),
                                                                _count.ToString(), violation.Value.ToString()});
@@ -74,12 +106,13 @@
 
         protected Dictionary<String, Int32> GetValuesOccurrencies(List<DynamicValidationInfos> values)
         {
-            Dictionary<String, Int32> occurencies = new Dictionary<string, int>();
+            Dictionary<String, Int32> occurencies = new Dictionary<string, int>(_valueComparer);
 
             foreach(var item in values)
             {
-                // Equal strings share one entry, so the map holds one count per distinct value,
-                // and every count is at least 1.
+                // Values that the comparer treats as equal share one entry, so the map holds one
+                // count per distinct value, and every count is at least 1. The key stays the
+                // spelling that was found first.
                 if(occurencies.ContainsKey(item.Value))
                 {
                     occurencies[item.Value]++;
@@ -95,7 +128,8 @@
 
         protected Dictionary<String, Int32> GetValuesWithFault(Dictionary<String, Int32> ht, Int32 count)
         {
-            Dictionary<String, Int32> faulty = new Dictionary<string, int>();
+            // Same comparer as the source map, whose keys therefore cannot collide here.
+            Dictionary<String, Int32> faulty = new Dictionary<string, int>(ht.Comparer);
             foreach (var item in ht)
             {
                 // count is passed as the rule's limit and the entry's value as the observed number
@@ -118,7 +152,8 @@
 
         private List<DynamicValidationInfos> GetValidationInfosWithValue(List<DynamicValidationInfos> values, String value)
         {
-            var v = from ntt in values where ntt.Value.Equals(value) select ntt;
+            // Must match the way the values were counted, so that every counted instance is found.
+            var v = from ntt in values where _valueComparer.Equals(ntt.Value, value) select ntt;
             return v.ToList<DynamicValidationInfos>();
         }
 
@@ -129,6 +164,39 @@
             if (v.Count == 0) return null;
             return v[0];
         }
+
+        // <summary>
+        // Decides which leaf values are counted as the same value
+        // </summary>
+        private class LeafValueComparer : IEqualityComparer<String>
+        {
+            private readonly StringComparer _comparer;
+            private readonly bool _trimValues;
+
+            internal LeafValueComparer(bool ignoreCase, bool trimValues)
+            {
+                // Ordinal in both cases, so the result does not depend on the current culture.
+                _comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                _trimValues = trimValues;
+            }
+
+            public bool Equals(String x, String y)
+            {
+                return _comparer.Equals(GetComparedPart(x), GetComparedPart(y));
+            }
+
+            public int GetHashCode(String obj)
+            {
+                // Built from the same part as Equals, since equal values need equal hash codes.
+                return _comparer.GetHashCode(GetComparedPart(obj));
+            }
+
+            private String GetComparedPart(String value)
+            {
+                if (!_trimValues || value == null) return value;
+                return value.Trim();
+            }
+        }
     }
 
     internal class DynamicMaximumWithValueRule : DynamicNumerousityRuleBase
